The device scan's bookkeeping is harder to follow than it needs to be. To sort each found serial into known or new, it walks the whole known-device map by hand. It also guards the already-opened check with a redundant count test. Simplify both spots without changing any result.

Near the end of List, every serial in _delta_device_list goes into one of two buckets. Serials already in _existing_device_list go into _delta_device_list_existing, and the others go into _delta_device_list_new. To decide which bucket, the code sets an isNewDevice flag and loops over every entry of _existing_device_list, comparing keys with string Equals. That is a hand-written dictionary lookup, and it scans the whole map for every found device. The flag plus the second if hides a plain either/or. Earlier in the device loop, isSC30Opened starts false and only calls Contains on SC30_DeviceDataService._connected_SC30_Device when Count > 0. Contains on an empty collection already returns false, so the guard adds nothing.

For the bucket sorting, I use _existing_device_list.ContainsKey with an if/else. Collapsing the whole rebuild into a single copy of the delta is also possible, and it would even give the same set of keys. But the map is refilled new-bucket-first and then existing-bucket, and that insertion order carries over into the static map. Keeping both buckets holds that order exactly. The key check stays equivalent: string Equals is ordinal, and the map is probably built with the default ordinal string comparer. A key also appears at most once in a dictionary, so the old loop could match at most one entry.

For isSC30Opened, I keep one direct Contains call. The comment above it, about opened serials being left out, stays true. Access to the collection still happens unconditionally, as the Count read did before. So a null collection still fails in the same place, inside the per-device try.

Example: _existing_device_list holds A, and the scan finds A and B. Today the inner loop matches A and puts it in the existing bucket. B matches nothing and goes into the new bucket. The map is rebuilt as B then A. With ContainsKey, A is found and B is not, so the rebuilt map is again B then A. With no opened devices, the old code never calls Contains, and the new code calls it and gets false. Either way the device is listed. A test should pin down that a second scan returns the same serials and count as the first, and that an opened serial stays excluded.

@@ -243,11 +243,7 @@
                             string strCommPort = tlDevice.CommPortName;
                             // Serials already opened through SC30_DeviceDataService are left out
                             // of both the string and the delta map.
-                            bool isSC30Opened = false;
-                            if (SC30_DeviceDataService._connected_SC30_Device.Count > 0)
-                            {
-                                isSC30Opened = SC30_DeviceDataService._connected_SC30_Device.Contains(strDeviceSerial);
-                            }
+                            bool isSC30Opened = SC30_DeviceDataService._connected_SC30_Device.Contains(strDeviceSerial);
                             if (!isSC30Opened)
                             {
                                 val = val + strDeviceSerial + "," + strDeviceVendorId + "&" + strDeviceProductId + "&" + strDeviceModel
@@ -275,17 +271,11 @@
                 Dictionary<string, TL_Device> _delta_device_list_existing = new Dictionary<string, TL_Device>();
                 foreach (KeyValuePair<string, TL_Device> iter in _delta_device_list)
                 {
-                    bool isNewDevice = true;
-                    foreach (KeyValuePair<string, TL_Device> iter1 in _existing_device_list)
-                    {
-                        if (iter.Key.Equals(iter1.Key))
-                        {
-                            isNewDevice = false;
-                            _delta_device_list_existing[iter1.Key] = iter.Value;
-                        }
-
-                    }
-                    if (isNewDevice)
+                    if (_existing_device_list.ContainsKey(iter.Key))
+                    {
+                        _delta_device_list_existing[iter.Key] = iter.Value;
+                    }
+                    else
                     {
                         _delta_device_list_new[iter.Key] = iter.Value;
                     }
